The file transfer tests clean up only when they pass. Each closes its sockets in its last lines, so a failed check leaves both ends open and may leave a worker thread reading, which can hold up or disturb the tests that follow. An exception inside a worker is worse: it leaves the thread unhandled and can take the whole test process down instead of failing one test. Every transfer test should release its sockets and end its worker however it finishes, and a worker's exception should fail the test it belongs to. Keep all existing checks.

The transfer tests share `Connect`, which hands back two connected sockets and then forgets about them. Each test is responsible for closing them, and each does so with `client.Close()` and `server.Close()` as its final statements. That works only when every statement before them succeeds. xUnit reports a failed check by throwing, so any failed `Assert` jumps over the cleanup.

The worker threads have the same weakness. The recorder test creates a plain `Thread` on `Receive` and ends it by shutting down the client near the bottom of the method. A plain thread is a foreground thread, so if the shutdown is never reached, the thread can outlive the test and keep the process from exiting while it is still reading.

Take the refusal check as an example. Suppose the recorder answers with some command other than `COMMON_FILE_TRANS_FAILED`. Under the present lines `Assert.Equal` throws, `client.Shutdown` is skipped, the `Join` is skipped, and both sockets stay open until the garbage collector gets to them. The worker sits in its next read on the server socket. That socket carries a 5000 ms receive timeout from `Connect`, so the read probably ends in a timeout up to five seconds later, while an unrelated test is running.

What happens to an exception on that thread is the second problem. Nothing between `new Thread(...)` and `Receive` catches anything. If `Receive` lets an exception out, the runtime treats it as unhandled and ends the process, so one broken transfer would hide the results of everything else. `Receive` probably handles the ordinary socket errors itself, but a test should not depend on the code under test being right about that.

The obvious local repair is a `using` or `try`/`finally` in each of the three tests. I decide against it because it repeats the same cleanup three times, indents every body, and leaves the next transfer test free to forget it. xUnit already offers a better hook: it builds a new instance of the test class for each test and calls `Dispose` afterwards, pass or fail. Making `PanelsTests` disposable puts the cleanup in one place and leaves the test bodies almost as they read now.

For that, `Connect` has to become an instance method that records what it opens. It registers the client as soon as the socket exists, before `client.Connect`, so that a failed connect is covered as well. The listener has a similar gap: `listener.Stop()` is reached only if connect and accept both succeed. I put it in a `finally`, which costs little and closes the last way for the helper to leave something behind. The port choice, the order of connect and accept, and the 5000 ms timeouts stay as they are.

The worker side needs a small holder, `TransferRun`, which starts the thread and keeps whatever `Receive` throws. It takes a `ThreadStart`, so the tests still pass the same `Receive` method group they pass to `Thread` today. The thread becomes a background thread, because a worker that ignores a closed socket must not keep the process alive. That does not change how the worker runs, only whether the process waits for it at exit.

`AssertFinished` replaces the bare `Assert.True(...Join(5000))` in both tests. It keeps the same five-second limit and still fails when the worker hangs, now with a message. It then also requires that no exception was kept. This is stricter than before and should not break a passing run, since an exception escaping the thread today would already be an unhandled one.

Catching the exception brings a trap of its own. Suppose the worker throws an `InvalidOperationException` on the first request. Today the process goes down, but at least the stack trace names the cause. If I only stored the exception, the test would wait in its read of the reply, get a timeout `SocketException` after 5000 ms, and never reach `AssertFinished`. The real cause would be lost, which is a step backwards for whoever has to read the result.

So `Dispose` has to report it too. It looks for a stored failure before it closes anything, then closes the sockets, waits for the workers, and finally asserts that the early failure is null. In the example above xUnit gets both exceptions: the timeout from the test body and the `InvalidOperationException` from the worker. If `AssertFinished` has already reported the failure, it appears twice, which I accept in exchange for not tracking who has seen it.

The order inside `Dispose` matters. Closing a socket under a blocked read normally makes that read fail, and `Receive` may or may not let that error out. Such an error is a consequence of the cleanup and says nothing about the code under test, so it must not be reported. Reading the failures first separates the two. At that moment the worker may still be running, so the field is `volatile` and does not rely on a `Join` to be seen.

Waiting after the close is bounded at the same 5000 ms and its result is ignored. When a test passes, its worker has already been joined and the wait returns at once. When a worker is truly stuck, `AssertFinished` has probably failed the test already, and the worst cost is another five seconds. A worker that outlasts even that is a background thread, so it cannot hold the process. Tests that open no transfer have two empty lists, and `Dispose` does nothing for them.

With this in place the closing lines at the end of all three tests can go. For the client test this leaves the order intact: the sockets are closed after the `using` block has disposed the dialog, just as now. The oversized-frame test has no worker, so it only loses its two closes. The comments that speak of the `Join` need new wording, since the waiting now happens in the helper.

I do not add a test for the helper itself, because proving it would need a deliberately failing test. What has to hold is that every present check remains: the refusal reply, the single `A.mdb` entry, the `PAC1` id, the `IOException`, and both workers ending within five seconds. It is still worth breaking one check by hand to confirm that the sockets close and that the following tests run undisturbed.

@@ -37,26 +37,111 @@
 	/// collection also use.
 	/// </summary>
 	[Collection("Port6111")]
-	public class PanelsTests
+	public class PanelsTests : IDisposable
 	{
 		#region PAC database transfer
 
 		/// <summary>
 		/// Listening on port 0 lets the system pick a free port. The client connects before
 		/// AcceptSocket, so the accept returns at once. After that the listener is stopped, and
-		/// only the two connected sockets stay open.
+		/// only the two connected sockets stay open, until Dispose closes them.
 		/// </summary>
-		private static void Connect(out Socket client, out Socket server)
+		private void Connect(out Socket client, out Socket server)
 		{
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
-			client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-			client.Connect(new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port));
-			server = listener.AcceptSocket();
-			listener.Stop();
+			try
+			{
+				client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+				transferSockets.Add(client);
+				client.Connect(new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port));
+				server = listener.AcceptSocket();
+				transferSockets.Add(server);
+			}
+			finally
+			{
+				listener.Stop();
+			}
 			// With a 5000 ms receive timeout, a missing reply makes Receive throw instead of
 			// blocking the test forever.
 			server.ReceiveTimeout = client.ReceiveTimeout = 5000;
+		}
+
+		// What the running test has opened. xUnit makes a new instance of the class per test.
+		private readonly ArrayList transferSockets = new ArrayList();
+		private readonly ArrayList transferRuns = new ArrayList();
+
+		/// <summary>
+		/// One transfer worker on its own thread. An exception that left the thread would end the
+		/// whole test process, so it is kept here for the test to report.
+		/// </summary>
+		private class TransferRun
+		{
+			private readonly ThreadStart receive;
+			private readonly Thread thread;
+			private volatile Exception failure;
+
+			public TransferRun(ThreadStart _receive)
+			{
+				receive = _receive;
+				thread = new Thread(Run);
+				// A worker that never returns must not keep the test process alive.
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			public Exception Failure
+			{
+				get { return failure; }
+			}
+
+			private void Run()
+			{
+				try
+				{
+					receive();
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+			}
+
+			public bool Wait()
+			{
+				return thread.Join(5000);
+			}
+
+			public void AssertFinished()
+			{
+				Assert.True(Wait(), "the transfer worker is still running");
+				Assert.Null(failure);
+			}
+		}
+
+		private TransferRun StartReceive(ThreadStart _receive)
+		{
+			TransferRun run = new TransferRun(_receive);
+			transferRuns.Add(run);
+			return run;
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed. Closing the sockets ends a worker that is
+		/// still reading.
+		/// </summary>
+		public void Dispose()
+		{
+			// Failures are read before the close, because the close itself can make a read fail.
+			Exception early = null;
+			foreach (TransferRun run in transferRuns)
+				if (early == null)
+					early = run.Failure;
+			foreach (Socket socket in transferSockets)
+				socket.Close();
+			foreach (TransferRun run in transferRuns)
+				run.Wait();
+			Assert.Null(early);
 		}
 
 		private static string ReadCommand(Socket _socket, out string _payload)
@@ -73,10 +158,9 @@
 			Socket client, server;
 			Connect(out client, out server);
 			// The recorder's end of the connection, serving requests on its own thread.
-			Thread recorder = new Thread(new FileTransferWorker(null, server).Receive);
 			// From here on, the worker owns the server socket. The test only writes to and reads
 			// from the client end.
-			recorder.Start();
+			TransferRun recorder = StartReceive(new FileTransferWorker(null, server).Receive);
 
 			// Requests go out as one frame each: little-endian length, then the command text.
 			FileTransferWorker.WriteFrame(client, Encoding.UTF8.GetBytes(GLOBAL_VALUE.PCOMMAND_TEXT[(int)GLOBAL_VALUE.PCOMMAND.ATM_FILE_LIST_REQUEST]));
@@ -89,12 +173,10 @@
 			FileTransferWorker.WriteFrame(client, Encoding.UTF8.GetBytes("COMMON_DATABASE_DOWNLOAD_FILE_REQUEST\u0007..\\..\\etc\\passwd"));
 			Assert.Equal("COMMON_FILE_TRANS_FAILED\u0007", ReadCommand(client, out payload));
 
-			// Shutting down the client gives the worker's read an end of stream. The Join then
-			// checks that the worker thread finishes within 5 s instead of hanging.
+			// Shutting down the client gives the worker's read an end of stream. The worker must
+			// then finish within 5 s, without an exception, instead of hanging.
 			client.Shutdown(SocketShutdown.Both);
-			Assert.True(recorder.Join(5000));
-			client.Close();
-			server.Close();
+			recorder.AssertFinished();
 		}
 
 		[Fact]
@@ -108,19 +190,15 @@
 				FileTransferWorker.WriteFrame(server, Encoding.UTF8.GetBytes(
 					"COMMON_FILE_LIST_RESPONSE\u0007PAC1\u0007C:\\Pac\\POS\\2024\\A.mdb'C:\\Pac\\POS\\ReportingDb.mdb'"));
 				// Closing the send side lets the worker's read reach end of stream after this one
-				// frame. That is what allows Receive to return and the Join to succeed.
+				// frame. That is what allows Receive to return and the worker to finish.
 				server.Shutdown(SocketShutdown.Send);
-				Thread reader = new Thread(worker.Receive);
-				reader.Start();
-				Assert.True(reader.Join(5000));
+				StartReceive(worker.Receive).AssertFinished();
 
 				// The companion database is not offered for download; the PAC id names the folder.
 				Assert.Equal(1, wnd.ServerDatabaseListBox.Items.Count);
 				Assert.Equal("A.mdb", wnd.ServerDatabaseListBox.Items[0].ToString());
 				Assert.Equal("PAC1", wnd.strPacID);
 			}
-			client.Close();
-			server.Close();
 		}
 
 		[Fact]
@@ -134,8 +212,6 @@
 			// rather than wait for a body that never comes.
 			server.Send(BitConverter.GetBytes(int.MaxValue));
 			Assert.Throws<System.IO.IOException>(() => FileTransferWorker.ReadFrame(client));
-			client.Close();
-			server.Close();
 		}
 
 		#endregion
